A hero that has died, or whose fight has ended, does not settle. While the condition holds, every update leaves the dead or fight end state and enters it again, so its exit and enter work repeats each tick and PreviousState ends up naming the end state itself. A finishing cast can also pull a dead hero out, and either a finishing cast or Sp can displace fight end. Dead and fight end should each be entered once and kept while their condition lasts, taking precedence over cast finished and using Sp. Dead still wins over fight end, and the other two states behave as before when entered repeatedly.

The trouble sits in how Update treats the answer from the any-state check. It asks CheckState(AnyState) first, and any non-null answer is taken as a switch: the active state gets OnExit, PreviousState is overwritten, and the new state gets OnEnter. Nothing asks whether the answer is the state the hero is already in. The present comment even says so, with Dead as its example of a condition that stays true and re-enters its target on every update.

For a state that the hero passes through, that is mostly harmless. For dead and fight end it is wrong, because their conditions are the kind that stay met. Being dead is not an event that fires once; it is a fact that is still true on the next tick, and the one after that. So the machine keeps performing a transition into a place it never left.

Take a hero in the front swing who dies. On the first update under the present lines, the any-state check yields the dead state, PreviousState becomes the front swing state, and dead is entered. That is right. On the second update the check yields dead again, so dead is exited, PreviousState becomes the dead state, and dead is entered a second time. From then on PreviousState says only that the hero was dead before being dead, and the interrupted state is lost.

Registration order adds a second fault. The cast finished transition is registered ahead of the dead one, and the first matching condition decides. If its condition holds while the hero is in dead, the answer is cast finished, and the hero leaves dead for it. If that condition has cleared one tick later, dead is entered afresh with PreviousState naming cast finished. Fight end is worse placed still, since it is registered last and both cast finished and using Sp can displace it.

Both faults have to be dealt with together. Suppressing only the re-entry would still let a finishing cast lift a dead hero out, and reordering alone would still repeat the exit and enter work on each tick. So I register dead and fight end first, in that relative order, followed by cast finished and using Sp in theirs, and I make Update decline a switch into an end state that is already active.

The tempting shorter rule is to ignore any answer equal to ActiveState, whichever state it is. I don't want that. Cast finished and using Sp are states the hero moves on from, and their OnEnter probably resets whatever triggered them. If such a condition were raised again while the state was active, skipping the entry could leave the trigger standing and hold the hero there. Restricting the rule to the two end states leaves repeated entry of the other two exactly as it is.

Another option is a flag set when the hero enters dead. That would be a second record of something ActiveState already tells me, and it would have to be cleared whenever the machine is reset. Comparing against ActiveState avoids it. Reset points ActiveState back at InitialState, so a hero who is still dead afterwards simply enters dead once more on the next update, and is then held again.

The two end states therefore go into a small array, filled beside the registrations that give them priority, and a private method answers whether the requested state is both active and one of them. Keeping the list next to the ordering matters to me, since both express the same idea. When the answer is yes, the switch is skipped and the tick counts as an ordinary one for the active state, which fits the contract in the header: a tick either switches or runs OnUpdate, never both. The request is still non-null at that point, so the check of the active state's own transitions is skipped too.

Running the same front swing hero through the new lines, the first update is unchanged: dead is entered and PreviousState is the front swing state. On the second update the check yields dead, dead is already active and is an end state, so there is no exit, no entry, and PreviousState still names the front swing. If the cast finished condition becomes true on a third update, dead is checked earlier and wins, so the hero stays where it is.

The end states can still follow one another. A hero in fight end whose dead condition becomes true gets dead as the answer, which is not the active state, so a normal switch happens, and PreviousState becomes fight end. The reverse does not happen while the hero is dead, because dead is checked before fight end, as it is today. I leave that precedence alone, since changing it would be a different decision about how fights close.

One visible difference is the tick on which a cast finishes and the hero dies together. Today cast finished is entered first and dead can only follow later; afterwards the hero goes straight to dead. I consider that safe, because death can already interrupt from any state whenever the cast finished condition is false, so dead must already cope without cast finished having run. The same argument covers fight end arriving together with a finishing cast or with Sp.

What I still have to check is the two end state classes themselves. While their condition holds they are re-entered rather than updated at present, so their OnUpdate will now run on ticks where it did not before. It is probably empty or harmless, but if either OnEnter relies on being repeated, say to count ticks, that work belongs in OnUpdate. HeroController builds the machine with new HeroFSM(this) and exposes it as FSM, and neither of those needs to change.

A test should drive a hero into dead from a known state and update several times, pinning one OnEnter, no OnExit, and a PreviousState that still names the interrupted state. It should repeat that with the cast finished condition true throughout, and do the same for fight end with Sp ready. A third case should reset a hero that is still dead and expect exactly one further entry. Finally, a condition for cast finished that stays true on a living hero in an ongoing fight should still re-enter cast finished on each update, so that the narrow scope of the rule is fixed as well.

@@ -2,15 +2,24 @@
  * Runs one hero's combat loop as a state machine, built once in the constructor. The normal cycle
  * is init, find target, lock target, start cast, front swing, using skill, then back swing.
  * Channel skills pass through channeling and channel end before the back swing. Cast finished then
- * returns to find target. Any-state transitions can jump to cast finished, dead, using Sp (which
- * leads to start cast) or fight end. Each Update call is one tick: it advances the attack
- * cooldown, then either switches state or runs the active state's OnUpdate, never both.
+ * returns to find target. Any-state transitions can jump to dead, fight end, cast finished or
+ * using Sp (which leads to start cast), and are checked in that order. Dead and fight end are end
+ * states: no transition of their own leads out of them, and each is entered once and then kept
+ * for as long as its condition holds. Only dead can still take over from fight end. Each Update
+ * call is one tick: it advances the attack cooldown, then either switches state or runs the
+ * active state's OnUpdate, never both.
  */
 namespace NordeRen.Scripts.FightHandler
 {
     public class HeroFSM : FiniteStateMachine
     {
         private HeroController character;
+
+        /// <summary>
+        /// The states that close a hero's fight: dead and fight end. Their conditions stay true once
+        /// met, so Update must not enter them again while they are active.
+        /// </summary>
+        private FSMState[] endStates;
 
         public HeroFSM(HeroController character)
         {
@@ -20,6 +29,8 @@
 
         /// <summary>
         /// The state left on the most recent switch; null after Reset or before the first switch.
+        /// Staying in dead or fight end is not a switch, so there it keeps naming the state that
+        /// was interrupted.
         /// </summary>
         public FSMState PreviousState { get; set; }
 
@@ -33,6 +44,29 @@
             ActiveState = InitialState;
         }
 
+        /// <summary>
+        /// True when the requested state is an end state and the hero is already in it. Other states
+        /// are never held: cast finished and using Sp are entered again whenever their any-state
+        /// condition asks for them.
+        /// </summary>
+        private bool IsHeldInEndState(FSMState requestedState)
+        {
+            if (requestedState != ActiveState)
+            {
+                return false;
+            }
+
+            foreach (var endState in endStates)
+            {
+                if (requestedState == endState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Update()
         {
             // CDTick rises by one per tick until it reaches AttackSpeed, in every state. With
@@ -43,17 +77,21 @@
                 character.CDTick++;
             }
 
-            // Any-state transitions are checked first, in registration order: cast finished, dead,
-            // using Sp, fight end. A condition that stays true, such as Dead, re-enters its target
-            // state on every update.
+            // Any-state transitions are checked first, in registration order: dead, fight end, cast
+            // finished, using Sp. The first condition that holds decides, so neither a finishing
+            // cast nor Sp can take a hero out of dead or fight end while that condition lasts.
             var resultState = CheckState(AnyState);
 
             if (resultState == null && ActiveState != null)
                 resultState = CheckState(ActiveState);
 
+            // An end state that is already active is kept and gets OnUpdate instead of a new entry.
+            // A cast finished or using Sp condition that stays true still re-enters its target
+            // state on every update.
+            //
             // OnEnter of the new state runs before ActiveState is reassigned, so inside OnEnter,
             // ActiveState still refers to the old state.
-            if (resultState != null)
+            if (resultState != null && !IsHeldInEndState(resultState))
             {
                 ActiveState.OnExit();
                 PreviousState = ActiveState;
@@ -120,11 +158,18 @@
             DefaultTransition castFinished2FindTarget = new DefaultTransition(castFinishedState, findTargetState,
                 character);
 
+            // The end states are created before the other any-state transitions, so they win over a
+            // finishing cast and over Sp. Dead comes before fight end: a dead hero stays dead when
+            // the fight is over.
+            AnyState2Dead anyState2Dead = new AnyState2Dead(AnyState, deadState, character);
+            AnyState2FightEnd anyState2FightEnd = new AnyState2FightEnd(AnyState, fightEndState, character);
+            endStates = new FSMState[] { deadState, fightEndState };
+
+            // These two only interrupt a hero that is still fighting.
             AnyState2CastFinished anyState2CastFinished = new AnyState2CastFinished(AnyState, castFinishedState,
                 character);
-            AnyState2Dead anyState2Dead = new AnyState2Dead(AnyState, deadState, character);
             AnyState2UsingSp anyState2UsingSp = new AnyState2UsingSp(AnyState, usingSpState, character);
-            AnyState2FightEnd anyState2FightEnd = new AnyState2FightEnd(AnyState, fightEndState, character);
+
             DefaultTransition usingSp2Start = new DefaultTransition(usingSpState, startCastState, character);
             DefaultTransition init2FindTarget = new DefaultTransition(initState, findTargetState, character);
         }
